Setting up a node's starting life is harder to follow than the rule it carries out. The two armour cases spell out the same pair of assignments with the kinds swapped, so a slip in one is easy to miss. The way out when there is no life to work on is written twice, and the random health loss sits inline as a nested block with its arithmetic. Please simplify this so that each rule is stated once and the main sequence reads as a short series of steps. Starting values, random rolls and order must all stay exactly as they are.

Execute holds a few small rules, and it states some of them more than once. It leaves when item is null, then fetches the life and leaves again when that is null. Further down, the switch on GetArmorTypeWhenInit has one case per armour kind, and each case writes armor to its own kind and 0 to the other. After that comes the random loss of health, a nested block inside a coroutine that ends by running TaskINodeDestroyableUpdateLife. None of this is wrong today; the cost is in reading it and changing it safely.

The armour cases matter most. They are mirror images, and the whole rule is that one kind is kept and the other is dropped. As written, I have to compare four Set calls and check that the constants are crossed correctly. If the rule ever changes, say in what the dropped kind is left with, both branches need the same correction, and missing one would give units of one kind a different start. I want that pair of writes in one private method, KeepOnlyArmor, which takes the kept type, the dropped type and the value. Each case then only says which kind plays which part.

I keep the switch rather than reducing it to a conditional that picks the kept type. It has no default branch, so an armour type other than PHYSICAL or ENERGETIC passes through with both armour values untouched. A two-way conditional would push any such type into one of the two branches and zero something that is left alone now. Whether the enum really has a third value still has to be checked, but the switch makes the answer irrelevant. I also keep the order of the writes, kept kind first and dropped kind second, in case Set does more than store a number.

For an example, take armor at 3. With PHYSICAL, the present lines set ARMOR_PHYSICAL to 3 and then ARMOR_ENERGETIC to 0. Through KeepOnlyArmor the same two calls happen in the same order with the same values. With ENERGETIC, ARMOR_ENERGETIC gets 3 and ARMOR_PHYSICAL gets 0, both before and after.

The health loss becomes LoseRandomHealth, which receives the result of GetRandomHpDamageWhenInit and returns early when it is zero or less. It is tempting to drop that condition, since a maximum of 0 would only ever roll 0. I do not, because it would still call Random.Range and so probably shift every later roll from the shared generator, and it would call Set where nothing is called now. With a maximum of 2 and a health of 2, the roll is 0, 1 or 2, and the health ends at 2, 1 or 1, because Mathf.Max keeps it at 1 or more. Those results are the same in both forms. The comment about the excluded upper bound moves along with the line it explains.

The two guards collapse into one by reading the life as null when item is null. I write it as a plain conditional expression, which behaves like the present comparison: a null item never has GetLife called on it, and both situations still end at the same yield break. Nothing between the two checks needs to tell them apart.

The battle initialisation and exploration spawn tasks both build this task from a node and execute it. The constructor and Execute keep their signatures and the new methods are private, so neither has anything to adapt. The closing step that runs TaskINodeDestroyableUpdateLife stays in Execute, after the health loss, because it has to be yielded from the coroutine. The two new methods yield nothing, so they can be ordinary static methods and add no extra frame or nested task.

A test should pin the outcome rather than the shape. For each of the two armour kinds, the kept one holds the given value and the other holds 0. A null item, or a node whose life is null, finishes without running the update task. With a random damage of 0 the health is not written again after the refill, and with a damage larger than the health the result never falls below 1. Seeding the generator and comparing the resulting health for a fixed maximum would also show that the same roll is still made.

@@ -21,12 +21,7 @@
 
         public override IEnumerator Execute()
         {
-            if (item == null)
-            {
-                yield break;
-            }
-
-            EntityLife life = item.GetLife();
+            EntityLife life = item != null ? item.GetLife() : null;
             if (life == null)
             {
                 yield break;
@@ -46,25 +41,41 @@
             switch (item.GetArmorTypeWhenInit())
             {
                 case EntityControllableDataBase.ARMOR_TYPE.PHYSICAL:
-                    life.Set(EntityLife.TYPE.ARMOR_PHYSICAL, armor);
-                    life.Set(EntityLife.TYPE.ARMOR_ENERGETIC, 0);
+                    KeepOnlyArmor(life, EntityLife.TYPE.ARMOR_PHYSICAL, EntityLife.TYPE.ARMOR_ENERGETIC, armor);
                     break;
                 case EntityControllableDataBase.ARMOR_TYPE.ENERGETIC:
-                    life.Set(EntityLife.TYPE.ARMOR_ENERGETIC, armor);
-                    life.Set(EntityLife.TYPE.ARMOR_PHYSICAL, 0);
+                    KeepOnlyArmor(life, EntityLife.TYPE.ARMOR_ENERGETIC, EntityLife.TYPE.ARMOR_PHYSICAL, armor);
                     break;
             }
 
-            int randomHpDamage = item.GetRandomHpDamageWhenInit();
-            if (randomHpDamage > 0)
-            {
-                // The integer range leaves out its upper bound, hence the + 1: 2 takes 0, 1 or 2.
-                int damage = Random.Range(0, randomHpDamage + 1);
-                int health = life.Get(EntityLife.TYPE.HEALTH);
-                life.Set(EntityLife.TYPE.HEALTH, Mathf.Max(1, health - damage));
-            }
+            LoseRandomHealth(life, item.GetRandomHpDamageWhenInit());
 
             yield return Execute(new TaskINodeDestroyableUpdateLife(item));
         }
+
+        /// <summary>
+        /// Leaves the life with one kind of armour: the kept one at the given value, the other at 0.
+        /// </summary>
+        private static void KeepOnlyArmor(EntityLife life, EntityLife.TYPE kept, EntityLife.TYPE dropped, int armor)
+        {
+            life.Set(kept, armor);
+            life.Set(dropped, 0);
+        }
+
+        /// <summary>
+        /// Takes away a random amount of health, from nothing up to the given maximum. Never kills.
+        /// </summary>
+        private static void LoseRandomHealth(EntityLife life, int maxDamage)
+        {
+            if (maxDamage <= 0)
+            {
+                return;
+            }
+
+            // The integer range leaves out its upper bound, hence the + 1: 2 takes 0, 1 or 2.
+            int damage = Random.Range(0, maxDamage + 1);
+            int health = life.Get(EntityLife.TYPE.HEALTH);
+            life.Set(EntityLife.TYPE.HEALTH, Mathf.Max(1, health - damage));
+        }
     }
 }
